DrawLine between two points steps diagonally wherever the line changes row or column, so consecutive points there touch only at a corner. A line used as a border on a grid is therefore not closed for anything that moves horizontally or vertically: it slips through at those corners. Callers should be able to ask for a line in which every two neighbouring points share a side. CalcCountPoints_Line and GetPointOnLine must offer the same choice, so that count and position keep agreeing with the drawn line. Existing calls must keep returning exactly what they return today.

DrawLine(Point,Point) is an integer line walk. It takes the longer of the two deltas as its main axis, stores one point per unit along that axis, and uses the running value ins to decide when the other coordinate moves too. When ins is zero or higher, both coordinates change before the next point is stored, and that is a diagonal step. The array has dx+1 entries in the branch where dx>dy and dy+1 entries in the other.

That is a fine shape for painting, but it is weak as a barrier. Two points that differ in both x and y touch only at a corner, so anything walking over the grid in four directions passes between them. The information needed to close the gap is already present in the loop, because ins tells us exactly when a diagonal step is coming. Today a caller has no way to ask for the point in between.

I want a choice on the line itself, a bool called noDiagonalSteps. When it is true, each diagonal step gets one extra point, so that every pair of successive points shares a side. When it is false, the walk is the one we have now.

The extra point needs a rule, since a diagonal step can be filled on either side. In the dx>dy branch the existing step moves y first and x afterwards, so I use the position between those two moves: the current x with the next y. In the other branch x moves first, so I use the next x with the current y. This follows the order the code already has, and the in-between point always takes its coordinates from the two points around it, so it never leaves the rectangle spanned by start and end.

Take a line from (0,0) to (3,1). Here dx is 3, dy is 1 and ins starts at -1. The present loop gives (0,0), (1,0), (2,1), (3,1), four points with a diagonal step in the middle. With the option on, ins is 1 when the walk stands on (1,0), so (1,1) goes in before (2,1). The result is (0,0), (1,0), (1,1), (2,1), (3,1), five points that each share a side with the next.

The end of the loop needs care. Both loops run up to and including the last point, and after storing it they still perform one more step whose result is never used. From (0,0) to (2,2), ins is 2 at every point, including the last one. If I inserted an in-between point whenever ins is zero or higher, the walk would add one after (2,2) and write past the end of the array. So the extra point also requires i<dx, or i<dy in the other branch. With that guard the line becomes (0,0), (1,0), (1,1), (2,1), (2,2).

The size of the array follows from the geometry. A path that moves one unit along one axis at a time needs exactly dx+dy moves, which makes the point count the Manhattan distance plus one. That gives 5 for (0,0) to (3,1) and 5 for (0,0) to (2,2), matching both walks above. I let DrawLine size its array through CalcCountPoints_Line with the same flag, so the count and the drawing cannot drift apart. With the flag off, that is the larger delta plus one, the same length the two branches allocate now.

GetPointOnLine has to take part as well. It runs the same loop and compares i with distance, so distance is really an index into the drawn line. If only DrawLine knew the option, index 2 on the line from (0,0) to (3,1) would still give (2,1), while the drawn line holds (1,1) at that place. I therefore replace the comparison on i with a separate index that also counts the in-between points. With the option on, distance 2 gives (1,1), 3 gives (2,1) and 4 gives (3,1).

When the option is off, that index rises by one per pass and starts at zero, so it equals i at every comparison and the method returns the same point as before. A distance that is never reached, whether negative or beyond the last point, still falls out of the loop to the same ending. I leave that ending alone, since the option gives no reason to change it.

I considered a separate method that takes a finished array and fills the diagonal steps afterwards. It would have to detect again what ins already says, allocate a second array, and still leave the count and the position lookup without an answer. I also considered a fully separate walk for the closed line, but that would be another copy of a loop that already exists twice. Two small conditions in each loop are the cheaper choice.

The existing signatures stay as they are and the choice comes in as overloads with one more parameter. HexagonArea builds its corner groups with DrawLine on two points, MapGenerator.CurveAdjustment asks GetPointOnLine for distance 1, and O_ClosedCurveBase compares CalcCountPoints_Line with 3. All of those calls keep compiling and keep their present results, because the short DrawLine and GetPointOnLine pass false and the two-argument count is untouched.

One property deserves a mention for whoever uses this. The closed line depends on its direction, because the in-between point depends on which end the walk starts from. From (0,0) to (2,2) the extra points are (1,0) and (2,1); from (2,2) to (0,0) they are (1,2) and (0,1). Both lines are closed, but they are not the same set of points. Someone who draws a border one way and erases it the other way has to keep the order of the ends equal. I do not normalise the direction, since the points should run from start to end as they do now.

Lines without a diagonal step do not change under the option. A purely horizontal line has dy at zero, so ins stays negative and no extra point appears; a vertical one behaves the same in the other branch. If start equals end, dx and dy are both zero, the second branch runs once with ins at 0, and the i<dy guard prevents an extra point. The count is then 1 and the array holds only the start.

A test should pin down the two lines above point by point, with the option off and on. Beyond that, a sweep over all ends in a small square around the start would cover every direction: with the option on, each neighbouring pair differs by exactly one unit in one coordinate, the first and last points are start and end, the length equals CalcCountPoints_Line, and GetPointOnLine agrees with the array at every index. The same sweep with the option off should compare the short calls with the long ones given false. The line from (0,0) to (3,2) belongs in the fixed cases too, because there ins is 1 on the last point in the dx>dy branch and the guard matters.

@@ -298,6 +298,19 @@
 			return Rectangle.Intersect(new Rectangle(0,0,img.Width,img.Height),rectBitmap);
 		}
 		
+		/// <summary>
+		/// noDiagonalSteps=true: telt de punten van een lijn zonder diagonale stappen (opeenvolgende punten delen steeds een zijde).
+		/// Het resultaat is de lengte van de array die DrawLine met dezelfde parameters geeft
+		/// </summary>
+		public static int CalcCountPoints_Line(Point start,Point end,bool noDiagonalSteps)
+		{
+			//Zonder diagonale stappen wordt elke eenheid in x en in y een aparte stap
+			if(noDiagonalSteps)
+				return CalcDistance_Manhattan(start,end)+1;
+
+			return CalcCountPoints_Line(start,end);
+		}
+
 		public static int CalcCountPoints_Line(Point start,Point end)
 		{
 			int x1=start.X;
@@ -318,6 +331,15 @@
 
 		//Defaultstraak op x of y-as liggend. Het punt is nu niet altijd exact detecteerbaar natuurlijk.
 		public static Point GetPointOnLine(Point start,Point end,int distance)
+		{
+			return GetPointOnLine(start,end,distance,false);
+		}
+
+		/// <summary>
+		/// distance is de index in de array die DrawLine met dezelfde noDiagonalSteps geeft.
+		/// noDiagonalSteps=true: de tussenpunten van de diagonale stappen tellen dus ook mee
+		/// </summary>
+		public static Point GetPointOnLine(Point start,Point end,int distance,bool noDiagonalSteps)
 		{
 			int x1=start.X;
 			int y1=start.Y;
@@ -352,10 +374,22 @@
 			{
 				Point p=start;
 				ins=dy2-dx;
+				int index=0;
 				for(i=0;i<=dx;i++)
 				{
-					if(i==distance)
+					if(index==distance)
 						return p;
+
+					index++;
+					//De volgende stap is diagonaal: het tussenpunt (eerst y, dan x) telt mee.
+					//Na het eindpunt volgt er geen stap meer
+					if(noDiagonalSteps && ins>=0 && i<dx)
+					{
+						if(index==distance)
+							return new Point(p.X,p.Y+iy);
+
+						index++;
+					}
 
 					if(ins>=0)
 					{
@@ -370,10 +404,22 @@
 			{
 				Point p=start;
 				ins=dx2-dy;
+				int index=0;
 				for(i=0;i<=dy;i++)
 				{
-					if(i==distance)
+					if(index==distance)
 						return p;
+
+					index++;
+					//De volgende stap is diagonaal: het tussenpunt (eerst x, dan y) telt mee.
+					//Na het eindpunt volgt er geen stap meer
+					if(noDiagonalSteps && ins>=0 && i<dy)
+					{
+						if(index==distance)
+							return new Point(p.X+ix,p.Y);
+
+						index++;
+					}
 					
 					if(ins>=0)
 					{
@@ -393,6 +439,16 @@
 
 		public static Point[] DrawLine(Point start,Point end)
 		{
+			return DrawLine(start,end,false);
+		}
+
+		/// <summary>
+		/// noDiagonalSteps=true: bij elke diagonale stap komt er een tussenpunt bij, zodat opeenvolgende punten steeds een zijde delen.
+		/// De lijn is dan gesloten voor alles wat enkel horizontaal en verticaal beweegt.
+		/// Opgelet: de tussenpunten hangen af van de richting (start->end geeft andere dan end->start)
+		/// </summary>
+		public static Point[] DrawLine(Point start,Point end,bool noDiagonalSteps)
+		{
 			int x1=start.X;
 			int y1=start.Y;
 			int x2=end.X;
@@ -425,12 +481,17 @@
 			Point[] points;
 			if(dx>dy)
 			{
-				points=new Point[dx+1];
+				points=new Point[CalcCountPoints_Line(start,end,noDiagonalSteps)];
 				Point p=start;
+				int index=0;
 				ins=dy2-dx;
 				for(i=0;i<=dx;i++)
 				{
-					points[i]=p;
+					points[index++]=p;
+					//Tussenpunt van een diagonale stap: eerst y, dan x. Niet meer na het eindpunt
+					if(noDiagonalSteps && ins>=0 && i<dx)
+						points[index++]=new Point(p.X,p.Y+iy);
+
 					if(ins>=0)
 					{
 						ins-=dx2;
@@ -442,12 +503,17 @@
 			}
 			else
 			{
-				points=new Point[dy+1];
+				points=new Point[CalcCountPoints_Line(start,end,noDiagonalSteps)];
 				Point p=start;
+				int index=0;
 				ins=dx2-dy;
 				for(i=0;i<=dy;i++)
 				{
-					points[i]=p;
+					points[index++]=p;
+					//Tussenpunt van een diagonale stap: eerst x, dan y. Niet meer na het eindpunt
+					if(noDiagonalSteps && ins>=0 && i<dy)
+						points[index++]=new Point(p.X+ix,p.Y);
+
 					if(ins>=0)
 					{
 						ins-=dy2;
